A representation can only be handled whole. Meshing it, whether into one geometry per item or into a single shared geometry, always takes in every item, and so does collecting its style items. A caller interested in only some of the items has to mesh them all and sort the results out afterwards, and in the shared geometry the items are already merged.

Let callers choose which items take part in both kinds of meshing and in the style lookup, and let them obtain that same choice in order, so per-item results can be matched up. Existing calls must behave as they do now.

The class offers three operations that walk the items of a representation: BuildFaceListPerItem, BuildFaceList and FindStyleItems. Each has a foreach directly over Items, and nothing in their parameters lets a caller say which items matter. The diffuse colour, scale guideline, context, transform and fixNormals flag all describe how to mesh, never what to mesh.

That hurts in two ways. In the per-item path a caller can at least throw away geometries it does not want, but only after item.BuildFaceList has run for each of them, and meshing is probably the expensive part. In the shared path the faces of every item end up in the one geom the caller passed in, so there is no simple way to drop an item afterwards. Selection does exist one level up: IfcProductRepresentation leaves out whole representations whose identifier is "Box". Below that level there is no counterpart.

I want the choice to be a predicate on the item, of type Func<IfcRepresentationItem, bool>. The alternatives that suggest themselves are a list of indices or a System.Type to match. Indices force the caller to walk Items first and keep numbers in step, and a type match covers just one sort of question. A predicate covers both and also lets a caller test for a particular item it already holds. Because Func is contravariant in its argument, somebody who has a predicate written against IIfcRepresentationItem should be able to pass it too, provided the item class implements that interface, which the IItems property relies on already.

The obvious way to add it would be one more optional parameter on the existing methods. I avoid that because the class implements IIfcRepresentation, and that interface probably declares at least some of these methods with their present signatures. An extra parameter, optional or not, would stop the method from satisfying the interface member. So the present signatures stay exactly as they are, and each gains an overload that takes the predicate. The interface itself remains untouched, which means the choice is available on the class only.

In the new overloads the predicate is a required parameter and sits before fixNormals. This keeps overload resolution simple. A call with five arguments matches only the old form, because the new one needs a sixth. A call whose sixth argument is a bool also matches only the old form, since a bool does not convert to a Func. Existing source therefore binds to the same method as before, and IfcShapeModel and IfcStyleModel, which derive from this class, simply inherit the extra members.

The old methods become one-line forwards that pass null for the predicate, and null means every item. Having one body per operation matters more to me than saving the forward: two copies of the loop would drift apart the first time somebody adjusts the meshing. The comments on the old methods stay true, since a null predicate leads to the same Items array, walked in the same order.

The selection itself lives in one method, SelectItems, which all three operations use. It returns Items when the predicate is null and otherwise the accepted items as an array, in Items order. I make it public for a concrete reason. The per-item comment promises that the list lines up with Items, and under a predicate this can no longer hold; the geometries line up with the accepted items instead. A caller who needs to know which geometry belongs to which item needs that same sequence, and writing the filtering again outside would invite mismatches.

I considered keeping the list aligned with Items by adding a null or an empty Geometry for each rejected item. That would preserve the index relation, but every consumer of the list would then have to tell placeholders from real results, and a rejected item would look much like an item that has no faces. A compact list plus SelectItems is clearer, and the new comment states the alignment outright.

Take a representation with three items A, B and C, where B is a curve the caller does not want. Today BuildFaceListPerItem given an empty list leaves it with three geometries, for A, B and C at indices 0, 1 and 2, and BuildFaceList on B runs regardless. With a predicate that rejects B, the list receives two geometries, A at 0 and C at 1, and SelectItems with the same predicate gives A and C in that order. B is never meshed. The old call without a predicate still gives three.

For the shared geometry the same input ends the smoothing group three times today, once before each item. With B rejected it ends twice, before A and before C, so a rejected item leaves no trace in geom, not even a group break. The existing comment says CheckMulticoloured runs once after all items are in, and I keep that even when the predicate accepts nothing: an empty choice then acts like a representation without items, with no special case to explain.

The array rather than a lazy sequence is deliberate. With a lazy Where the predicate would run between meshing steps, so one that throws on C would do so after A had already been added to the caller's list. Since ToArray finishes first, the predicate has judged every item before the first BuildFaceList call, and a failing predicate leaves geometries or geom as it was. The cost is one small array per filtered call, and the unfiltered route allocates nothing extra.

FindStyleItems gets the same treatment because leaving it out would create an inconsistency. A caller that meshes only A and C but asks for styles would still get those of B, and might colour or list something that is not in the mesh. With the predicate, FindMaterialStyleItems is asked only of accepted items, and their lists are joined in order as now. The only new import is System, for Func; I expect no name clash with Apex, though a build has to confirm that.

A test should pin down a few things: with three items and one rejected, the per-item list has two entries matching SelectItems position by position; a null predicate and the old signature give the same results; a predicate that rejects everything adds no geometry and returns an empty style list; and a predicate that throws on the last item leaves the caller's list empty. For the shared path it should check that no face from the rejected item arrives in geom. A style test with a styled B completes it, since B's styles must be absent when B is rejected and present otherwise.

@@ -1,13 +1,15 @@
 /*
  * Reads a representation's identifier and type and meshes its items, either each into its own
- * Geometry or all into one shared Geometry. Both meshing paths call BuildFaceList on every item
- * and can pass the result through the IFC2x3 FixNormals. They then add the faces with the given
- * transform. FindStyleItems gathers the style items of all items, and picks are handed to
- * ReactToPick.
+ * Geometry or all into one shared Geometry. Both meshing paths call BuildFaceList on every item,
+ * or only on the items that a caller's predicate accepts, and can pass the result through the
+ * IFC2x3 FixNormals. They then add the faces with the given transform. FindStyleItems gathers the
+ * style items of all items or of the accepted ones, SelectItems gives the accepted items
+ * themselves, and picks are handed to ReactToPick.
  */
 namespace MiviVan.IFC4
 {
     using Apex;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -22,7 +24,17 @@
         /// </summary>
         public void BuildFaceListPerItem(uint representationDiffuse, double scaleGuideline, IList<Geometry> geometries, RenderContext context, WideMatrix43? transform, bool fixNormals = false)
         {
-            foreach (IfcRepresentationItem item in this.Items)
+            BuildFaceListPerItem(representationDiffuse, scaleGuideline, geometries, context, transform, null, fixNormals);
+        }
+
+        /// <summary>
+        /// Meshes only the items that include accepts; null accepts every item. Rejected items
+        /// leave no gap in geometries, so the added entries line up with SelectItems(include)
+        /// and not with Items.
+        /// </summary>
+        public void BuildFaceListPerItem(uint representationDiffuse, double scaleGuideline, IList<Geometry> geometries, RenderContext context, WideMatrix43? transform, Func<IfcRepresentationItem, bool> include, bool fixNormals = false)
+        {
+            foreach (IfcRepresentationItem item in SelectItems(include))
             {
                 Geometry geometry = item.BuildFaceList(representationDiffuse, scaleGuideline, context);
                 if (fixNormals)
@@ -42,7 +54,17 @@
         /// </summary>
         public void BuildFaceList(uint representationDiffuse, double scaleGuideline, Geometry geom, RenderContext context, WideMatrix43? transform, bool fixNormals = false)
         {
-            foreach (IfcRepresentationItem item in this.Items)
+            BuildFaceList(representationDiffuse, scaleGuideline, geom, context, transform, null, fixNormals);
+        }
+
+        /// <summary>
+        /// Meshes only the items that include accepts; null accepts every item. A rejected item
+        /// adds no faces and does not end the smoothing group. CheckMulticoloured still runs once
+        /// at the end, even when no item is accepted.
+        /// </summary>
+        public void BuildFaceList(uint representationDiffuse, double scaleGuideline, Geometry geom, RenderContext context, WideMatrix43? transform, Func<IfcRepresentationItem, bool> include, bool fixNormals = false)
+        {
+            foreach (IfcRepresentationItem item in SelectItems(include))
             {
                 geom.EndSmoothingGroup();
                 Geometry geometry = item.BuildFaceList(representationDiffuse, scaleGuideline, context);
@@ -84,8 +106,17 @@
         /// </summary>
         public List<IIfcStyledItem> FindStyleItems()
         {
+            return FindStyleItems(null);
+        }
+
+        /// <summary>
+        /// Gathers the style items of only the items that include accepts; null accepts every
+        /// item. Given the predicate used for meshing, the styles match the meshed items.
+        /// </summary>
+        public List<IIfcStyledItem> FindStyleItems(Func<IfcRepresentationItem, bool> include)
+        {
             List<IIfcStyledItem> list = new List<IIfcStyledItem>();
-            foreach (IfcRepresentationItem item in Items)
+            foreach (IfcRepresentationItem item in SelectItems(include))
             {
                 List<IIfcStyledItem> items = item.FindMaterialStyleItems();
                 if (items.Any())
@@ -99,6 +130,19 @@
         public override object OnMouse(Apex.PickInfo pick, MouseChord chord)
         {
             return ReactToPick(pick, chord);
+        }
+
+        /// <summary>
+        /// The items that include accepts, in the order of Items; null accepts every item.
+        /// </summary>
+        public IfcRepresentationItem[] SelectItems(Func<IfcRepresentationItem, bool> include)
+        {
+            if (include == null)
+            {
+                return Items;
+            }
+            // An array, so that every item is judged before the caller starts on the first one.
+            return Items.Where(include).ToArray();
         }
 
         [ApexResource(0x139)]
